Removing frames from the output list leaves the remaining items with their old numbers. Deleting the second of four frames leaves 1, 3, 4, and the next frame added is numbered 4 again, so two frames share a number. The numbers are what a user reads in the grid to tell frames apart, so gaps and repeats make the list confusing. After any add, copy or remove, the output items should always be numbered 1, 2, 3 and so on in list order, and the grid should show the new numbers straight away.

Each output item gets its Id once, when it is created, and never again. AddDurationItem sets it to outputItems.Count + 1 before adding the item. CopyItemsToOutput does the same for each copy inside its loop. RemoveSelectedItems takes the selected rows' DataBoundItem values out of outputItems and changes nothing else. The comments say so openly: Ids follow the list length, they are not renumbered when items are removed, and gaps or duplicates can appear.

The cause is that the next Id is taken from the count, while removal lowers the count without touching the items that remain. Take four items with Ids 1, 2, 3 and 4, and remove the row with Id 2. The list now holds Ids 1, 3 and 4 and has three entries. The next AddDurationItem computes 3 + 1 = 4 and adds a second item with Id 4. Removing rows 1 and 3 from a list of five leaves 2, 4 and 5. After two more additions the list reads 2, 4, 5, 4, 5. Nothing about these numbers helps the user find a frame.

What I want is a single rule: after every change to the list, the item at position i has Id i + 1. Once that holds, Count + 1 is always the next free Id and can never repeat. Removing Id 2 from 1 to 4 leaves 1, 2, 3, and the next addition gets 4. Removing rows 1 and 3 from five leaves 1, 2, 3, and two more additions give 4 and 5.

I will add one private helper that walks outputItems by index and sets each item's Id to its position plus one. It will be the only place that knows the rule. RemoveSelectedItems calls it after its loop, which is where the numbering breaks today. The early return for an empty selection stays as it is, so nothing is renumbered when nothing was removed.

I could also renumber only in RemoveSelectedItems and leave the two adding methods alone. With the rule in place, Count + 1 is already the right value when they run. But outputItems is a form-level field, and other parts of the form probably touch it too. I would rather not have the rule depend on every path that changes the list keeping it by hand. So AddDurationItem calls the helper after its Add, and CopyItemsToOutput calls it once after its loop. When the list is already consecutive, this costs one pass over it and changes no Id.

For that reason the helper only assigns an Id that differs from the item's position. A second pass over a consecutive list then writes nothing. It also skips null entries, which is cheap caution for a list that is filled from bound grid rows.

Another approach would rebuild the list, removing every item and adding them again in order. That would fire a removal and an addition for every row in the bound grid and would lose the current selection. Setting a property on each item leaves the list itself alone, so row positions, selection and the current row are unchanged. The grid still holds the same objects in the same order, only with new numbers.

That leads to the one side effect to handle. VideoItem probably does not raise a change notification when Id is set, so a bound grid may keep painting the old numbers until something else makes it redraw. The helper ends by calling Invalidate on frameGrid, so the visible Id column catches up with the data on the next paint. I prefer Invalidate to Refresh because it only queues the repaint and does not force a synchronous paint in the middle of a removal. The first column's binding is set up elsewhere, so whether it actually shows Id still needs to be checked. The redraw is harmless either way.

The comment above the Id assignment in AddDurationItem becomes false and has to be rewritten. It should say that removal renumbers the remaining items, so the list length plus one is the next free Id. The summary on RemoveSelectedItems says the remaining items keep their Ids, and that has to change to say they are renumbered in list order. The comments in CopyItemsToOutput stay true as they stand. They say the copies keep clip order, get consecutive Ids, and take their Ids from the current length of outputItems. The worked example there, with two existing items and three clips giving Ids 3, 4 and 5, still holds.

Nothing else about the items changes. Index, Url and the download task are never touched by the helper. The order of outputItems is not changed, so anything that matches grid rows to list positions keeps working. Items are still added at the end in the same order as before. The only value a caller can see change is Id: it now always matches the row position, where before it could lag behind it or repeat.

Edge cases are simple. An empty list makes the helper loop zero times and only redraw the grid. Removing every row by selection leaves an empty list, and the next addition gets Id 1, as after a clear. Selecting the grid's new-row placeholder, if there is one, gives a null DataBoundItem. Remove then finds nothing, and renumbering the unchanged list writes nothing. Removing rows that are not adjacent, such as 1 and 3 of five, shifts the remaining items by different amounts, and the helper handles that because it looks only at each item's final position.

A test should pin down a few cases. Four duration items are numbered 1 to 4. Removing the second leaves Ids 1, 2, 3 in the original relative order of their Index values. Adding another then gives Id 4, and no two items ever share an Id. Copying three clips onto two existing items still gives 3, 4 and 5. Removing rows 1 and 3 of five gives 1, 2, 3, carrying the Index values of the original items 2, 4 and 5.

@@ -43,13 +43,15 @@
         /// </summary>
         private void AddDurationItem(object sender, EventArgs e) {
             VideoItem item = new VideoItem();
-            // Id is 1-based and follows the list length. It is not renumbered when items are
-            // removed, so gaps or duplicates can appear.
+            // Id is 1-based and follows the list length. Removing items renumbers the rest, so the
+            // list length plus one is the next free Id.
             item.Id = outputItems.Count + 1;
             // Example: 1 hour, 2 minutes and 3 seconds give 3600 + 120 + 3 = 3723. The sum is cast
             // to int.
             item.Index = (int)(hoursUpDown.Value * 3600 + minutesUpDown.Value * 60 + secondsBox.Value);
             outputItems.Add(item);
+            // Keeps the numbering consecutive even if the list was changed elsewhere.
+            RenumberOutputItems();
         }
 
         /// <summary>
@@ -134,7 +136,8 @@
         }
 
         /// <summary>
-        /// Items left in the list keep their Ids.
+        /// Items left in the list are renumbered 1, 2, 3 ... in list order, so no gap is left where
+        /// items were removed and the next item added cannot repeat an Id.
         /// </summary>
         private void RemoveSelectedItems(object sender, EventArgs e) {
             if (frameGrid.SelectedRows.Count <= 0) {
@@ -144,6 +147,26 @@
             foreach (DataGridViewRow row in rows) {
                 outputItems.Remove(row.DataBoundItem as VideoItem);
             }
+            // Example: removing Id 2 from 1, 2, 3, 4 leaves 1, 2, 3 rather than 1, 3, 4.
+            RenumberOutputItems();
+        }
+
+        /// <summary>
+        /// Gives the item at position i of outputItems the Id i + 1. Only Ids are changed; the order
+        /// of the list and every other property stay as they are.
+        /// </summary>
+        private void RenumberOutputItems() {
+            for (int i = 0; i < outputItems.Count; i++) {
+                VideoItem item = outputItems[i];
+                // Items that already hold the right Id are left untouched, so a consecutive list
+                // is not written to at all.
+                if (item != null && item.Id != i + 1) {
+                    item.Id = i + 1;
+                }
+            }
+            // The items may not report a change of Id, so the grid is redrawn to show the new
+            // numbers.
+            frameGrid.Invalidate();
         }
 
         /// <summary>
@@ -165,6 +188,7 @@
                 item.Id = outputItems.Count + 1;
                 outputItems.Add(item);
             }
+            RenumberOutputItems();
         }
 
         private void ShowFirstTab(object sender, EventArgs e) {
